Cancelling the snippet editor does not actually discard anything. The window works directly on the list and the snippet objects the caller hands in. Renaming, retyping a command, changing the owner, adding or deleting all change the caller's data at once, even when the user closes the window without saving. Opening the editor on a profile with no snippets even leaves a placeholder "Новый сниппет" behind. Cancel should leave the caller's snippets exactly as they were. Closing a window that has real unsaved changes should ask whether to save them, discard them or keep editing, so work is not lost silently.

Today the constructor stores the caller's list as is: `_all = all;`. The comment on the field says so plainly: it is the same list object the caller passed, and adding and deleting change it directly. The snippet objects are the caller's too. OnNameChanged, OnCommandChanged and OnOwnerChanged write into `_current` on every keystroke or selection change, so the caller's objects change as the user types.

Edit then returns `window.ShowDialog() == true ? window.Result : snippets`, with the comment that cancelling returns the list that was passed in. That is literally true, but by then that list has been mutated. The saved Result is carefully copied so it shares no instances with the edited list. The cancel path gets no such care.

The caller passes a list named `working`. It is probably a copy of the main list, but even a fresh list would still hold the same SshSnippet objects. Field edits would leak into them either way.

Take an example. The caller passes one snippet with Name "ls" and Command "ls -la". The user renames it to "list" and closes the window. Today that object already has Name "list", and Edit returns `snippets`, which contains it.

Another example is a profile card with no snippets. Edit calls AddNew, which appends "Новый сниппет" to `_all`, the caller's list, before the window is even shown. Closing straight away still hands that placeholder back. Deleting works the same way: `_all.Remove(_current)` removes the snippet from the caller's list whether or not the user saves.

The fix is to make the window edit its own copies. In the constructor, `_all` becomes `all.Select(Clone).ToList()`, and the filtered `_items` is built from `_all` instead of `all`. Then everything AddNew, OnDeleteClick and the change handlers do stays inside the window. Clone is a small static helper that copies Id, Name, Command and OwnerProfileId, the same four properties OnSaveClick already copies. The save path reuses it, so the copy logic lives in one place.

With copies in place, cancel is correct, but a careless close now throws work away silently. So I also want a check on closing: if the window closes without a save and the list differs from how it started, ask Yes/No/Cancel. Yes saves, No discards, Cancel keeps the editor open.

I considered two ways to detect changes. One is a dirty flag set in every change handler. But SelectItem assigns NameBox.Text, CommandBox.Text and OwnerCombo.SelectedItem, and those raise the same handlers. A flag would turn true just from clicking through the list. Comparing against a snapshot is sturdier.

The snapshot is a list of small value records, SnippetState, holding Id, Name, Command and OwnerProfileId. Records give value equality, so `SequenceEqual` can compare them. I keep Id as `object?` so the comparison works whatever key type SshSnippet uses. OwnerProfileId is `Guid?`, which follows from its comparison with OwnerOption.ProfileId and from its assignment.

The snapshot has to normalise its values the way the form writes them back. When SelectItem shows a snippet, OnNameChanged stores `NameBox.Text.Trim()` and OnCommandChanged replaces "\r\n" with "\n". A snippet saved earlier with a trailing space in its name, or with Windows line breaks, is rewritten just by being displayed. If the snapshot kept the raw values, that snippet would count as changed and the user would be asked about edits they never made. So Capture applies the same Trim and the same Replace. Merely viewing a snippet then compares equal, unless its owner profile is no longer among the options.

When to take the baseline matters too. If it is taken in the constructor, the placeholder that Edit adds to an empty view counts as a change, and closing an untouched window would prompt. So Edit takes the snapshot after AddNew and SelectItem. Opening an empty profile card and closing it again then returns the original list without the placeholder, and without a prompt. If the user saves instead, the placeholder is saved, as it is today.

Snippets hidden by the profile filter are cloned into `_all` like the rest and are never touched. They compare equal to the baseline, and they still appear in Result, which is built from `_all`.

For the closing hook I override OnClosing, which needs `using System.ComponentModel;` for CancelEventArgs. It runs for every close, including the one OnSaveClick triggers by setting DialogResult, so it must not prompt after a save. A `_saved` flag, set by a shared CommitResult, handles that: it calls ReadCurrent, fills Result with clones and sets the flag.

HasUnsavedChanges calls ReadCurrent first. The handlers already keep `_current` up to date, but this keeps the rule that the form is flushed before any decision about the list. ReadCurrent itself returns early when `_current` is not in `_items`.

On Yes the prompt calls CommitResult, and the window then closes normally. I do not set DialogResult from inside Closing, because that would rely on how WPF treats a DialogResult change mid-close. Instead Edit ignores ShowDialog's return value and returns `window._saved ? window.Result : snippets`. That covers the save button and the prompt the same way. On Cancel, or if the message box itself is dismissed, `e.Cancel = true` keeps the editor open, and base.OnClosing is skipped.

Callers notice these things. On cancel, or on No, they get back their own list with the same objects unchanged, where they used to get a mutated list. Even on save, their original snippet objects are no longer modified; the new state comes only through Result, which is still a fresh list in `_all` order. The "Новый сниппет" placeholder no longer leaks into an unsaved result. The single call site assigns Edit's return value, so it keeps compiling and receives a list in every case.

Some comments become false and need mending: the file header, the `_all` summary, the Result summary (Result can now also be filled from the prompt), the cancel comment in Edit and the save comment.

A test should pin several things. Renaming then closing with No leaves the caller's object and list untouched. Deleting then cancelling keeps the count. Opening an empty filtered view and closing returns the original list with no placeholder and no prompt. Selecting a snippet whose name has trailing spaces, then closing, raises no prompt. Answering Yes returns a Result equal to the edited state.

@@ -1,11 +1,15 @@
 /*
  * Edits SSH snippets in a modal window, showing either all of them or only the shared ones plus
- * those of one profile. Edit builds the window, makes sure at least one snippet is listed, selects
- * the first one and returns either a copied list or the list it was given. The form shows one
+ * those of one profile. The window works on its own copies of the snippets, so nothing the caller
+ * holds changes until the list is saved. Edit builds the window, makes sure at least one snippet
+ * is listed, selects the first one, records how the list looked at that moment and returns either
+ * a copied list or, when nothing was saved, the list it was given, untouched. The form shows one
  * snippet at a time, _current. Change handlers write each field straight into it, and ReadCurrent
- * flushes the form before the selection moves or the list is saved.
+ * flushes the form before the selection moves, the list is saved or the window checks for unsaved
+ * changes on closing.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,18 +39,57 @@
     }
 
     /// <summary>
-    /// This is the same list object the caller passed, so adding and deleting change it directly.
-    /// It also holds snippets hidden by the profile filter, so the saved result keeps them.
+    /// Снимок сниппета для поиска несохранённых изменений. Имя и команда
+    /// приводятся к тому виду, в котором их записывает форма, чтобы простой
+    /// выбор сниппета в списке не считался правкой.
+    /// </summary>
+    private sealed record SnippetState(object? Id, string Name, string Command, Guid? OwnerProfileId);
+
+    /// <summary>
+    /// Working copies of the caller's snippets, made when the window is built, so adding, deleting
+    /// and typing never touch the objects the caller holds. It also holds snippets hidden by the
+    /// profile filter, so the saved result keeps them.
     /// </summary>
     private readonly List<SshSnippet> _all;
     private readonly ObservableCollection<SshSnippet> _items;
     private readonly List<OwnerOption> _ownerOptions;
     private SshSnippet? _current;
 
-    /// <summary>Итоговый список сниппетов (заполняется при сохранении).</summary>
+    /// <summary>
+    /// How _all looked once Edit finished preparing the window. Comparing against it tells whether
+    /// closing without saving would lose anything.
+    /// </summary>
+    private List<SnippetState> _baseline = [];
+
+    /// <summary>Set once Result has been filled, by the save button or by the closing prompt.</summary>
+    private bool _saved;
+
+    /// <summary>
+    /// Итоговый список сниппетов (заполняется при сохранении — кнопкой или
+    /// ответом «Да» на вопрос при закрытии окна).
+    /// </summary>
     public List<SshSnippet> Result { get; private set; } = [];
 
     private static OwnerOption SharedOwner(string name) => new() { Name = name };
+
+    /// <summary>Копия сниппета, не связанная с исходным объектом.</summary>
+    private static SshSnippet Clone(SshSnippet s) => new()
+    {
+        Id = s.Id,
+        Name = s.Name,
+        Command = s.Command,
+        OwnerProfileId = s.OwnerProfileId,
+    };
+
+    // Trim and the line break replacement match what ReadCurrent and the change handlers store,
+    // so a snippet whose text only gets normalised by being shown compares equal to its snapshot.
+    private static SnippetState Capture(SshSnippet s) => new(
+        s.Id,
+        s.Name.Trim(),
+        s.Command.Replace("\r\n", "\n"),
+        s.OwnerProfileId);
+
+    private List<SnippetState> Snapshot() => _all.Select(Capture).ToList();
 
     private static List<OwnerOption> BuildOwnerOptions(List<SshProfile> profiles, SshProfile? filterProfile)
     {
@@ -75,14 +118,16 @@
         List<SshSnippet> all)
     {
         InitializeComponent();
-        _all = all;
+        // The caller's snippets are copied one by one, so a session that ends without saving
+        // leaves every object the caller holds exactly as it was.
+        _all = all.Select(Clone).ToList();
         _ownerOptions = BuildOwnerOptions(profiles, filterProfile);
         OwnerCombo.ItemsSource = _ownerOptions;
 
         // Карточка профиля редактирует свои + общие; полный список — всё.
         _items = new ObservableCollection<SshSnippet>(filterProfile is null
-            ? all
-            : all.Where(s => s.OwnerProfileId is null
+            ? _all
+            : _all.Where(s => s.OwnerProfileId is null
                 || s.OwnerProfileId == filterProfile.Id));
         SnippetListBox.ItemsSource = _items;
     }
@@ -115,9 +160,15 @@
 
         window.SelectItem(window._items[0]);
 
-        // Cancelling returns the list that was passed in, because Result is only filled by the
-        // save button.
-        return window.ShowDialog() == true ? window.Result : snippets;
+        // The starting point for the unsaved-changes check is taken only now, so the placeholder
+        // added above for an empty view does not count as a change on its own.
+        window._baseline = window.Snapshot();
+
+        // Result is only filled when the list is saved, by the button or from the closing prompt.
+        // Otherwise the list that was passed in comes back, and since the window edited copies,
+        // it is exactly as the caller left it.
+        window.ShowDialog();
+        return window._saved ? window.Result : snippets;
     }
 
     private void AddNew()
@@ -175,6 +226,26 @@
                 : "Персональный сниппет — виден только на этой карточке профиля.";
     }
 
+    /// <summary>
+    /// Есть ли изменения относительно открытия окна: добавленные, удалённые
+    /// или исправленные сниппеты.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        ReadCurrent();
+        return !Snapshot().SequenceEqual(_baseline);
+    }
+
+    /// <summary>Переносит форму в сниппеты и заполняет <see cref="Result"/>.</summary>
+    private void CommitResult()
+    {
+        ReadCurrent();
+        // Each snippet is copied into a new object, so Result shares no instances with the edited
+        // list, and its order follows _all.
+        Result = _all.Select(Clone).ToList();
+        _saved = true;
+    }
+
     // ---- обработчики ----
 
     private void OnSnippetSelected(object sender, SelectionChangedEventArgs e)
@@ -247,17 +318,41 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
-        ReadCurrent();
-        // Each snippet is copied into a new object, so Result shares no instances with the edited
-        // list, and its order follows _all.
-        Result = _all.Select(s => new SshSnippet
-        {
-            Id = s.Id,
-            Name = s.Name,
-            Command = s.Command,
-            OwnerProfileId = s.OwnerProfileId,
-        }).ToList();
-        // Setting DialogResult closes the window and makes ShowDialog in Edit return true.
+        CommitResult();
+        // Setting DialogResult closes the window. OnClosing sees _saved and lets it close without
+        // asking.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Закрытие окна без сохранения при наличии правок спрашивает:
+    /// сохранить их, отбросить или вернуться к редактированию.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_saved && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(
+                this,
+                "Есть несохранённые изменения в сниппетах. Сохранить их?",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    CommitResult();
+                    break;
+                case MessageBoxResult.No:
+                    // The copies are simply dropped; Edit hands back the caller's list.
+                    break;
+                default:
+                    // Cancel, or dismissing the message box, keeps the editor open.
+                    e.Cancel = true;
+                    return;
+            }
+        }
+
+        base.OnClosing(e);
+    }
 }
